IAgtPortSelector is bound to the native component by declaration order, but the declared DispIds skip five values: 1610743810, 816, 820, 824 and 852 in the same series. The native interface most likely has a method at each of those positions, so GetModuleName and every member after it reach the wrong native routine, one to five slots early. Every declared member should reach the native method its DispId belongs to. Names, signatures, DispIds and the relative order of the existing members must stay as they are, so that current callers and managed implementations keep compiling, and the comments should explain the skipped positions.

The interface carries type flags 4160, which the summary above it explains as dual: reachable through the vtable and through IDispatch. For early-bound calls from managed code the runtime takes the vtable route, and it works out each slot purely from the position of the member in the declaration. The DispId attribute plays no part in that choice. The summary already warns that inserting or reordering members sends calls to the wrong native method, but a member that is absent does exactly the same damage, and nothing mentions that.

The DispIds show where members are absent. They start at 1610743808, which is 0x60020000, and otherwise climb by one from member to member. That is the pattern of IDs assigned automatically, one per method in native order, when the interface definition gives none. On that reading the ID minus 1610743808 is the method's position after the IDispatch members. The sequence has holes at 1610743810, 1610743816, 1610743820, 1610743824 and 1610743852, so five native positions probably exist with no counterpart in the managed declaration.

Because nothing stands in for them, the error accumulates. ListModules and GetLastModule sit at positions 0 and 1 and are right. GetModuleName has ID 1610743811, so it belongs at position 3, yet it is the third declared member and the runtime puts it at position 2. From GetPortLabel on, the shift is two; from GetModuleLimit three; from GetModuleLock four; from RemoveModule five.

GetModuleLock gives a clear example. A call such as GetModuleLock(101) should go to ID 1610743825, position 17. Under the present declaration it goes to position 13, which is ID 1610743821, the slot of GetModuleLimit. That routine takes no input and expects only a pointer for its result, so it receives the number 101 where it expects an address. The likely outcomes are an access violation or corrupted memory, not a tidy exception. With four slots held open ahead of it, the same call reaches position 17 and the module number arrives as a module number.

GetPortLabel is a second example. For module 101 and port 1 it belongs at position 9 but is now at position 7, ID 1610743815, which is GetChassisSlotNumber. That routine wants one module number and a pointer to an int, and instead it gets the port number 1 in the place of the pointer. With two slots reserved before it, the call lands at position 9.

This matters in practice, because the port chooser code calls GetModuleName, GetPortName, GetPortDetails and AddPort, and all of those are declared after the first hole. None of them can be relied on against the real component as things stand. Against a managed implementation the fault stays hidden, since managed dispatch goes by member and not by native slot.

The direct cure would be to declare the five missing methods properly. I do not know their names or parameters, though, and inventing a signature would be worse than having none, because someone could call it. What I need is to reserve the slot without claiming to know what occupies it.

The runtime has a convention for precisely this. A method in an interface whose name has the form _VtblGap, a sequence number, an underscore and a count is not treated as a callable member; it tells the type loader to skip that many slots. The C# compiler recognises the name in an interface and marks the method in metadata as runtime-special, which is what the loader looks for. So _VtblGap1_1 through _VtblGap5_1, each placed at its hole and each skipping one slot, restore the layout with no guess about the native methods.

I also consider dropping the vtable route and marking the interface as dispatch-only, so that the DispIds decide. That would route calls by ID, but it changes how every call is marshalled, especially the in/out arrays, and it makes correctness depend on the component's IDispatch implementation. The interface is declared dual on purpose, so repairing the layout is the narrower step.

The effect on other code should be small. The placeholders are new members in source, but the compiler ignores runtime-special gap methods when it reads them from a referenced assembly, so a class elsewhere that implements the interface explicitly does not have to supply them. The stub port selector implements this interface member by member and probably lives in its own assembly, which makes it fine; I should still check that. A class compiled in the same project as the interface would be asked to implement them, and AgtPortSelector, which derives from this interface, is itself an interface and so has nothing to implement.

The placeholders get no DispId. They are not real members, and giving them one would suggest that they can be called by ID. They do carry the same MethodImpl attribute as their neighbours. The sequence number in each name only keeps the names distinct, because five parameterless methods cannot share one name; the final digit is the one with meaning, and it is 1 everywhere because each hole is exactly one ID wide.

The comments need attention too. The interface summary should say how DispIds and slots relate, since that is the check a future maintainer can run by eye, and it should say that the placeholders must stay where they are. The file header deserves a sentence as well, because it describes the interface as a set of calls, and these five are not calls. Each placeholder names the ID it stands for and the two members around it, so a mistake in placement is easy to spot.

The remaining uncertainty is the assumption that one skipped ID equals one native slot. It fits the consecutive numbering everywhere else, but it should be confirmed against the component's type library, where the vtable offset of every function is recorded. If a skipped ID turned out to cover two functions, only the count in the corresponding name would need to change.

A test can pin this without the native component. Marshal.GetComSlotForMethodInfo returns the slot the runtime assigns to an interface method, and for a dual interface the first slot after IDispatch is 7. For every method that carries a DispIdAttribute, the slot should equal the DispId minus 1610743808 plus 7. Today that holds only for ListModules at 7 and GetLastModule at 8: GetModuleName yields 9 where 10 is expected, and RemoveModule yields 47 where 52 is expected. With the gaps in place every declared member should satisfy the equation, and the same test catches any later omission.

@@ -6,6 +6,9 @@
  * come back from listing calls, AddPort, AddPorts, FindPortHandle and similar calls turn them into
  * port handles, and those handles feed the detail, comment, group and removal calls. The CS1591
  * suppression covers the undocumented public members and is restored after the namespace.
+ *
+ * Five native slots have no usable declaration here. The _VtblGap members hold those slots open so
+ * that the members after them line up with the native vtable. They are layout markers, not calls.
  */
 #pragma warning disable CS1591
 namespace AgtSession {
@@ -16,8 +19,20 @@
 /// member sets PreserveSig, so a failing HRESULT from the native side is thrown as an exception,
 /// and each non-void return is the method's retval out parameter. The Guid is the interface ID the
 /// runtime requests through QueryInterface and must match the native definition. Declaration order
-/// sets the vtable slots, so reordering or inserting members sends calls to the wrong native
-/// method.
+/// sets the vtable slots, so reordering, inserting or leaving out members sends calls to the wrong
+/// native method.
+/// <para>
+/// The DispIds run in step with the slots. 1610743808 is the first slot after the IDispatch
+/// members, and each following ID is the next slot. Where the IDs skip a value, the native vtable
+/// still has an entry, so a _VtblGap member stands in its place. The runtime recognises that name
+/// pattern and reserves slots instead of creating a callable method: the first number only keeps
+/// the names distinct, and the number after the last underscore is how many slots are skipped.
+/// </para>
+/// <para>
+/// The _VtblGap members must stay exactly where they are and must never be called. If one of the
+/// native methods behind them is needed, replace its _VtblGap member with the real declaration at
+/// the same position.
+/// </para>
 /// </summary>
 [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)(4160))]
 [System.Runtime.InteropServices.GuidAttribute("EE58B3CA-57DE-11D2-8AE3-0060B067A57C")]
@@ -48,6 +63,14 @@
     int GetLastModule();
 
     /// <summary>
+    /// Reserves the slot of DispId 1610743810, between GetLastModule (1610743809) and GetModuleName
+    /// (1610743811). Without it, GetModuleName and every later member would be called one slot too
+    /// early.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    void _VtblGap1_1();
+
+    /// <summary>
     /// The marshaler converts the returned BSTR to a managed string and releases the native copy,
     /// so callers receive an ordinary string and have nothing to free.
     /// </summary>
@@ -98,6 +121,14 @@
         int ModuleNumber);
 
     /// <summary>
+    /// Reserves the slot of DispId 1610743816, between GetChassisSlotNumber (1610743815) and
+    /// GetPortLabel (1610743817). Together with the gap before GetModuleName, it keeps GetPortLabel
+    /// from landing on the slot of GetChassisSlotNumber, which takes one argument fewer.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    void _VtblGap2_1();
+
+    /// <summary>
     /// Takes the same module and port number pair as AddPort and FindPortHandle. The returned label
     /// string is the kind of value FindPortHandleFromLabel takes.
     /// </summary>
@@ -140,6 +171,14 @@
         ref System.Array ModuleTypes);
 
     /// <summary>
+    /// Reserves the slot of DispId 1610743820, between ListModuleTypes (1610743819) and
+    /// GetModuleLimit (1610743821). It is the third skipped slot, so GetModuleLimit sits three
+    /// slots further on than a count of the callable members alone would suggest.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    void _VtblGap3_1();
+
+    /// <summary>
     /// Like GetLastModule, it takes no input and returns one int as the retval.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610743821)]
@@ -170,6 +209,15 @@
         [System.Runtime.InteropServices.InAttribute()]
         [System.Runtime.InteropServices.OutAttribute()]
         ref System.Array ModuleTypes);
+
+    /// <summary>
+    /// Reserves the slot of DispId 1610743824, between ListSessionModuleTypes (1610743823) and
+    /// GetModuleLock (1610743825). With the three gaps before it, it keeps GetModuleLock from
+    /// landing on the slot of GetModuleLimit, which would take the module number for the address
+    /// of its result.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    void _VtblGap4_1();
 
     /// <summary>
     /// Returns an int per module. Compare with the chassis-level lock queries below, which take a
@@ -518,6 +566,14 @@
         ref System.Array PortHandles);
 
     /// <summary>
+    /// Reserves the slot of DispId 1610743852, between ListPortsInGroup (1610743851) and
+    /// RemoveModule (1610743853). It is the last skipped slot and affects only RemoveModule and
+    /// ListPortsInModule, the two members after it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    void _VtblGap5_1();
+
+    /// <summary>
     /// Keyed by ModuleNumber rather than by a port handle, unlike RemovePort and RemovePorts.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610743853)]
